DiggingTreeTrunkFellsTreeAndGivesWood decides which tiles belong to the tree by scanning a fixed box: the five columns around the trunk and 40 rows up. That box can take in trunk or leaves tiles of a neighbouring tree, which felling this trunk never clears. It can also cut off the top or side of a tall or wide tree, so the expected Wood count comes up short. Either way the test fails or passes for reasons unrelated to felling. The tree under test should be exactly the tiles joined to its trunk. It should stand apart from other trees and have leaves, so the "leaves dug" check always has a leaf to try.

The tree test starts by calling FindTree to get a trunk bottom near the player. It then calls TreeTiles(trunk) to record the tiles that make up the tree. It digs the trunk and makes two claims about the record: every recorded tile must now be air, and the Wood count must rise by exactly the number of recorded tiles. Both assertions are only as good as the record, so the record has to match the tree that the game actually fells.

TreeTiles walks x from trunk.x - 2 to trunk.x + 2 and y from trunk.y to trunk.y + 39. It keeps any tile whose TileId is WoodTreeBlock or Leaves. Its own summary admits that parts outside this window are not counted. The window is a guess at a tree's shape, and it can be wrong in two directions.

First, it can be too big. Take a trunk bottom at x = 100 and another tree whose trunk stands at x = 102, with no branch or leaf touching the first tree. The box covers column 102, so the second tree's trunk tiles go into the record. Digging the trunk at 100 fells only its own tree. The CollectionAssert then expects air at x = 102 and finds WoodTreeBlock, and the test fails without any fault in the felling code. The Wood count is inflated in the same way.

Second, it can be too small. If a trunk is 45 tiles tall, the box stops at trunk.y + 39 and records only 40 of its trunk tiles. The same happens to leaves that spread more than two columns from the trunk. Felling probably drops Wood for every tile it clears, so the player gains five more Wood than wood + tree.Count predicts. The CollectionAssert does not notice the missing tiles at all, so the check that everything was cleared is weaker than it reads.

There is also a smaller gap. The test calls tree.First(p => Tile(p).TileId == ItemId.Leaves) to try digging a leaf. FindTree accepts any trunk bottom, with or without leaves. On a bare trunk that call throws instead of testing anything, so the "leaves dug" refusal would never be checked.

The cure that follows from what the test claims is to record the tiles connected to the trunk, not the tiles that happen to sit in a box. Felling is a property of a connected structure, so I will make TreeTiles a breadth-first walk from the trunk. It steps to any of the eight neighbours that is WoodTreeBlock or Leaves and keeps a HashSet of seen positions so no tile is visited twice. I use eight neighbours rather than four because a leaf or branch that touches the tree only at a corner is still probably part of it. Dropping it would recreate the undercount. The walk has no row or column limit, so a 45-tall trunk is recorded in full. The dx = 0, dy = 0 step is harmless because the tile is already in the set and seen.Add returns false.

Connected tiles solve the box problem but bring up a new case. Two trees whose leaves touch become one connected set, while digging one trunk still fells only one tree. I could try to split the set between the two trunks, but that would mean guessing the game's rule for which leaves belong to which trunk. The test exists to check that rule, so it must not copy it. Instead, FindTree will skip a candidate whose connected tiles contain a second tree bottom and keep searching. The test then only ever runs on a tree that stands alone, where "every connected tile" and "the tree" mean the same thing without doubt.

To make that check possible, I will move the bottom-block condition out of FindTree's loop into a small IsTreeBase helper. The condition is a WoodTreeBlock tile with WoodTreeBlock above and a collider below, and FindTree and the search for a second base then share one definition. A matching IsTreePart helper holds the WoodTreeBlock-or-Leaves test that the walk needs. For the second-base check I compare positions with Equals rather than !=, since Equals is sure to exist on Vector2i. The HashSet relies on Vector2i hashing by value, which it probably does as a small coordinate struct.

FindTree will also pass over candidates whose tiles hold no Leaves. That closes the gap around tree.First, and every accepted tree then exercises the "leaves dug" refusal.

Since FindTree already builds the tile list to vet each candidate, it hands the list back through an out parameter. The test takes it from there instead of walking the tree a second time. The test's opening becomes a single call that yields both trunk and tree. The rest of the test uses tree exactly as before: the teleport two columns left of the trunk, the leaf pick, the dig for up to 1200 frames, the CollectionAssert and the Wood count. Because C# requires an out parameter to be set on every path, tree is set to null before the return default that follows Assert.Fail. That return is still never reached, so the existing comment stays true and the failure message "no tree near the player" stays as it is.

The search itself is unchanged. It still goes outward up to 299 columns, left then right, within 20 rows of the start, and still looks at the dx = 0 column twice. Only the acceptance test for a candidate changes, and the FindTree summary will say that it looks for a tree with leaves that touches no other tree. The two comments in the test body that speak of tiles "recorded" will now speak of tiles connected to the trunk, since that is what the record now means.

One cost deserves a thought. A candidate in a forest whose canopies all touch could lead to a long walk before it is rejected. The walk is still bounded by the finite tree tiles around it, and the test's own loop already calls Tile thousands of times. I accept that over a size cap, because a cap would quietly bring back the truncation problem for large but lone trees.

After the change, the two examples behave correctly. For the trunk at 100 with an untouched tree at 102, the walk never reaches column 102, so the record holds only the first tree and the air check is fair. The 45-tall trunk is recorded with all 45 trunk tiles, so the expected Wood is wood + 45 plus its leaves, in line with what felling drops. If the two trees' leaves did touch, the set would contain the second base at x = 102, and FindTree would move on to the next candidate. No check in the test is dropped or loosened: both the clearing assertion and the exact Wood count now cover the whole tree.

@@ -159,8 +159,9 @@
         public void DiggingTreeTrunkFellsTreeAndGivesWood()
         {
             // Width 1 only moves the player onto surface ground as the start of the search.
-            Vector2i trunk = FindTree(Session.GoToFlatGround(1));
-            List<Vector2i> tree = TreeTiles(trunk);
+            // tree holds every trunk and leaves tile connected to this trunk, and none of another
+            // tree's.
+            Vector2i trunk = FindTree(Session.GoToFlatGround(1), out List<Vector2i> tree);
             Session.TeleportTo(trunk + new Vector2i(-2, 0));
             Session.TakeInHand(ItemId.CopperPickaxe);
             int wood = Session.Count(ItemId.Wood);
@@ -168,18 +169,21 @@
             Assert.IsFalse(Player.PlayerController.Destroy(tree.First(p => Tile(p).TileId == ItemId.Leaves), ref hold), "leaves dug");
 
             Session.Dig(trunk, ItemId.CopperPickaxe, 1200);
-            // Digging the trunk alone must clear every trunk and leaves tile recorded before.
+            // Digging the trunk alone must clear every trunk and leaves tile connected to it,
+            // however tall or wide the tree is.
             CollectionAssert.AreEqual(tree.Select(_ => ItemId.Air), tree.Select(p => Tile(p).TileId));
             Session.WalkOverDrops();
-            // Each recorded tile, leaves included, must yield one Wood.
+            // Each connected tile, leaves included, must yield one Wood.
             Assert.AreEqual(wood + tree.Count, Session.Count(ItemId.Wood));
         }
 
         /// <summary>
         /// Searches columns outward from the start, left then right at each distance, up to 299
-        /// away and within 20 rows of its y; at dx = 0 the same column is checked twice.
+        /// away and within 20 rows of its y, for the bottom block of a tree that has leaves and
+        /// touches no other tree; at dx = 0 the same column is checked twice. The tree's connected
+        /// tiles come back through <paramref name="tree"/>.
         /// </summary>
-        private static Vector2i FindTree(Vector2i from)
+        private static Vector2i FindTree(Vector2i from, out List<Vector2i> tree)
         {
             for (int dx = 0; dx < 300; dx++)
             {
@@ -188,43 +192,79 @@
                     for (int y = from.y - 20; y < from.y + 20; y++)
                     {
                         var position = new Vector2i(x, y);
-                        // A trunk tile with trunk above and a collider below is the bottom block
-                        // of a tree.
-                        if (Tile(position).TileId == ItemId.WoodTreeBlock &&
-                            Tile(position + Vector2i.Up).TileId == ItemId.WoodTreeBlock &&
-                            Tile(position + Vector2i.Down).TileSettings(ChunkletLayer.Main).IsCollider)
+                        if (!IsTreeBase(position))
                         {
-                            return position;
+                            continue;
+                        }
+
+                        // Leaves or branches touching a neighbouring tree join both into one set
+                        // of tiles, but digging this trunk fells only its own tree, so a set that
+                        // holds a second bottom block is passed over. A tree without leaves could
+                        // not show that leaves refuse the pickaxe.
+                        List<Vector2i> tiles = TreeTiles(position);
+                        if (tiles.Any(p => !p.Equals(position) && IsTreeBase(p)) ||
+                            !tiles.Any(p => Tile(p).TileId == ItemId.Leaves))
+                        {
+                            continue;
+                        }
+
+                        tree = tiles;
+                        return position;
+                    }
+                }
+            }
+
+            // Assert.Fail throws, so this return is never reached.
+            Assert.Fail("no tree near the player");
+            tree = null;
+            return default;
+        }
+
+        /// <summary>
+        /// Collects every trunk and leaves tile joined to the trunk through any of its eight
+        /// neighbours, however tall or wide the tree; tiles of a tree that does not touch this one
+        /// are left out.
+        /// </summary>
+        private static List<Vector2i> TreeTiles(Vector2i trunk)
+        {
+            var tiles = new List<Vector2i>();
+            var seen = new HashSet<Vector2i> { trunk };
+            var open = new Queue<Vector2i>();
+            open.Enqueue(trunk);
+            while (open.Count > 0)
+            {
+                Vector2i position = open.Dequeue();
+                tiles.Add(position);
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        var next = position + new Vector2i(dx, dy);
+                        if (IsTreePart(next) && seen.Add(next))
+                        {
+                            open.Enqueue(next);
                         }
                     }
                 }
             }
 
-            // Assert.Fail throws, so this return is never reached.
-            Assert.Fail("no tree near the player");
-            return default;
+            return tiles;
         }
 
         /// <summary>
-        /// Collects trunk and leaves tiles in the five columns around the trunk, from the trunk row
-        /// to 39 rows above it (y grows upward); parts outside this window are not counted.
+        /// A trunk tile with trunk above and a collider below is the bottom block of a tree.
         /// </summary>
-        private static List<Vector2i> TreeTiles(Vector2i trunk)
-        {
-            var tiles = new List<Vector2i>();
-            for (int x = trunk.x - 2; x <= trunk.x + 2; x++)
-            {
-                for (int y = trunk.y; y < trunk.y + 40; y++)
-                {
-                    ItemId id = Tile(new Vector2i(x, y)).TileId;
-                    if (id == ItemId.WoodTreeBlock || id == ItemId.Leaves)
-                    {
-                        tiles.Add(new Vector2i(x, y));
-                    }
-                }
-            }
-
-            return tiles;
+        private static bool IsTreeBase(Vector2i position)
+        {
+            return Tile(position).TileId == ItemId.WoodTreeBlock &&
+                   Tile(position + Vector2i.Up).TileId == ItemId.WoodTreeBlock &&
+                   Tile(position + Vector2i.Down).TileSettings(ChunkletLayer.Main).IsCollider;
+        }
+
+        private static bool IsTreePart(Vector2i position)
+        {
+            ItemId id = Tile(position).TileId;
+            return id == ItemId.WoodTreeBlock || id == ItemId.Leaves;
         }
     }
 }
